The credits popup always grows to its full height. With the current font and thirteen lines that is 490 pixels, starting 40 pixels from the top. On a shorter screen the panel runs past the bottom edge and covers the back button, and the last credits cannot be read at all.

The panel should stay above the back button on any screen height. When the credits do not fit, they should scroll slowly and loop inside the panel so every line can be read. Screens tall enough to show everything should look exactly as they do now.

Today the panel rectangle in Draw is built from fixed ingredients only. It is 40 pixels from the top, 800 wide, and two title line spacings plus each credit line at three-quarter scale plus 20 pixels tall. The credit loop then draws every entry of lines one below the other from just under the title, with no limit. Nothing compares that height with the viewport. The back button is drawn at viewport.Height - 80 regardless, so the two can collide.

Take a 480-pixel-tall viewport with a LineSpacing of 40. The panel spans y = 40 to 530, already beyond the screen. The title sits at 50, the first credit at 110, and the thirteenth at 470, which runs past the bottom edge. The back button is drawn at 400, on top of the gradient and the text. On a 720-pixel viewport everything fits: the panel ends at 530 and the button sits at 640. That case must stay pixel-for-pixel the same.

The fix is to cap the panel height and let the credit lines move inside it when the cap bites. I want the panel to end 20 pixels above the button's top. The button top is viewport.Height - 80 and the panel starts at 40, so the largest allowed height is viewport.Height - 140. I clamp that from below to two line spacings plus 20, so a very small viewport still leaves room for the title and a positive text window.

The panel height becomes the smaller of the full height and that cap. A flag records whether the cap was smaller, meaning scrolling is needed. For 480 the cap is 340, so the panel spans 40 to 380 and clears the button at 400.

I considered other ways to make the text fit. Shrinking the scale until it fits would make the text unreadably small on short screens. Reading up and down keys to scroll by hand is also possible, but the screen only reacts to MenuSelect and MenuCancel, and I would rather not lean on other members of the input state here. Automatic scrolling driven by gameTime.ElapsedGameTime needs nothing new from elsewhere.

I do the advance inside Draw because Draw already receives the GameTime. This avoids overriding an update method whose exact signature I would have to assume. I also avoid a scissor rectangle. Clipping depends on render-state calls I do not otherwise touch, so I skip any line that would not fit whole inside the text window. Lines pop in and out at the edges rather than being cut in half, which fits the simple look of the popup.

The text window runs from where the title leaves position.Y to 10 pixels above the panel's bottom. One scroll cycle is the full list height plus the window height, so the last line has fully left the window before the first one reappears at the bottom. Each line's position is its resting place minus the offset. If it has gone above the window top, one cycle is added. Because the offset is kept below the cycle by the modulo, this always lands the line back below the window top.

When scrolling is not needed, the offset is held at zero and every line lands at its current position. In that case the text window ends at panel top + 2 LineSpacing + floor(0.75 × LineSpacing × 13) + 10. The last line's bottom is at panel top + 10 + 1.5 LineSpacing + 0.75 × LineSpacing × 13. The half line spacing of slack is more than the truncation loses, so no line is skipped. This keeps the tall-screen output identical.

For the 480 case, the window is 110 to 370, 260 pixels. At offset zero, eight lines are visible: the eighth ends at 350, and the ninth would end at 380. The cycle is 390 + 260 = 650 pixels, which at 30 pixels per second takes a little under 22 seconds. The scroll also keeps moving while the popup fades off, which is harmless.

The header comment and the height comment in Draw need to mention the cap and the scrolling. A test should pin down three things. The panel height equals the full height on a tall viewport and viewport.Height - 140 on a short one. No line is drawn outside the text window. With zero elapsed time, the first visible line is the first resource key. The existing check that the screen on top after choosing Credits is a Credits instance is unaffected, since construction and input handling stay the same.

@@ -1,7 +1,9 @@
 /*
  * Popup credits panel drawn over the screens beneath it. Each entry of lines is a resource key
- * looked up in ResourceStrings at draw time, so a language switch shows at once. Select or cancel
- * fades this popup off and pushes a new MainMenu in the same update.
+ * looked up in ResourceStrings at draw time, so a language switch shows at once. The panel never
+ * reaches past the back button; when the viewport is too short for every line, the lines scroll
+ * upwards inside the panel and loop. Select or cancel fades this popup off and pushes a new
+ * MainMenu in the same update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,17 @@
         static readonly string[] lines = { "GameDeveloper", "GameConcept", "Gameplay", "DoodleDesign", "Menu", "Music",
             "VoiceActor", "SpanishTranslation", "GameAdvisors", "SpecialThanks", "XnaTeam", "XnaCommunity", "Downloaders" };
 
+        /// <summary>
+        /// Pixels per second the credit lines climb when the panel is too short to show them all.
+        /// </summary>
+        const float ScrollSpeed = 30f;
+
         Texture2D gradient;
+
+        /// <summary>
+        /// How far the credit lines have scrolled up, in pixels; always below one scroll cycle.
+        /// </summary>
+        float scrollOffset;
 
         public Credits()
         {
@@ -53,10 +65,15 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             const float scale = 0.75f;
 
-            // Height is two title line spacings, plus each credit line at three-quarter scale,
+            // Full height is two title line spacings, plus each credit line at three-quarter scale,
             // plus 20 pixels of padding; with a LineSpacing of 40 and 13 lines that is 80 + 390 +
-            // 20 = 490 pixels.
-            Rectangle panel = new Rectangle(viewport.Width / 2 - 400, 40, 800, font.LineSpacing * 2 + (int)(font.LineSpacing * scale * lines.Length) + 20);
+            // 20 = 490 pixels. The panel is capped so it ends 20 pixels above the back button, and
+            // when the cap bites the credit lines scroll inside it instead.
+            float lineHeight = font.LineSpacing * scale;
+            int fullHeight = font.LineSpacing * 2 + (int)(lineHeight * lines.Length) + 20;
+            int maxHeight = Math.Max(viewport.Height - 80 - 20 - 40, font.LineSpacing * 2 + 20);
+            bool scrolling = fullHeight > maxHeight;
+            Rectangle panel = new Rectangle(viewport.Width / 2 - 400, 40, 800, Math.Min(fullHeight, maxHeight));
             Color textColor = new Color(0, 0, 0, TransitionAlpha);
 
             spriteBatch.Begin();
@@ -67,13 +84,31 @@
             spriteBatch.DrawString(font, title, position, new Color(192, 192, 192, TransitionAlpha));
             position.Y += font.LineSpacing * 1.5f;
 
-            foreach (string line in lines)
+            // Credit lines live between the title and 10 pixels above the panel's bottom. One scroll
+            // cycle is the whole list plus the window height, so the last line has left before the
+            // first one comes back from below.
+            float textTop = position.Y;
+            float textBottom = panel.Bottom - 10;
+            float cycle = lineHeight * lines.Length + (textBottom - textTop);
+            if (scrolling)
+                scrollOffset = (scrollOffset + ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds) % cycle;
+            else
+                scrollOffset = 0;
+
+            for (int i = 0; i < lines.Length; i++)
             {
-                string text = DoodlemanGame.ResourceStrings[line];
+                float y = textTop + i * lineHeight - scrollOffset;
+                if (y < textTop)
+                    y += cycle;
+                // Only whole lines are drawn, so nothing spills over the title or the panel's edge.
+                if (y + lineHeight > textBottom)
+                    continue;
+
+                string text = DoodlemanGame.ResourceStrings[lines[i]];
                 // Centred by the scaled width, since DrawString below shrinks the text by scale.
                 position.X = viewport.Width / 2 - font.MeasureString(text).X * scale / 2;
+                position.Y = y;
                 spriteBatch.DrawString(font, text, position, textColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                position.Y += font.LineSpacing * scale;
             }
 
             Vector2 buttonPosition = new Vector2(viewport.Width / 2 - 100, viewport.Height - 80);
